Pressing either FTP test button while the host, user or password is still empty starts a full connection test anyway. The user waits for an attempt made with incomplete credentials and then has to work out which input was left blank. The test should not start while any of the three is empty. Instead, a warning should name every empty input of that server, and the cursor should land on the first one. This should hold without an internet connection too, because the gap can be fixed offline. With all three filled in, the test should work as it does today.

Both test buttons end up in CheckFTP, which receives three plain strings. The only thing it asks before starting is whether Utils.CheckInternet succeeds. If it does, the strings are wrapped into the array and handed to the waiting dialog, whatever they contain. An empty host is treated exactly like a real one, so a missing input can only come to light as the result of a connection attempt, if it comes to light at all.

Suppose the first server has host "server1", user "rover" and an empty password. Today the click handler calls CheckFTP with "server1", "rover" and "". With a network available, the dialog starts and the third entry of the array holds an empty string. The attempt probably fails, and the user then has to look back over the inputs to find the cause. Nothing in CheckFTP itself can point to the password, even though the answer is known before any connection is opened.

The natural place for the check is the start of CheckFTP, because both handlers go through it and one rule then covers both servers. The obstacle is that the method only knows the typed text. It cannot name an input or move the cursor to it. I therefore pass the three input controls and read their text inside CheckFTP, after the check. The local names ftpServer, userId and psw stay, so the code that fills the array and starts the dialog needs no change. CheckFTP is private, so the new parameters concern only the two handlers.

I considered putting the check into each click handler and leaving CheckFTP alone. That would repeat the same conditions for Ftp1HostInput and Ftp2HostInput and their companions, and the two copies could drift apart. Disabling the buttons until everything is typed is another option, but it needs a handler on every text change and still does not tell the user what is missing. A check at the moment of the press is smaller and gives a direct answer.

For the wording, I do not want to invent a localized text whose key may not exist. Each input already has a Caption, presumably the label the user sees beside it, so listing the captions of the empty inputs names them in the user's own language. For the title I reuse the string that the failed-test warning uses, since this is also a test that could not be completed. A dedicated sentence would read better, and it can replace the bare captions once such a string is available.

I list all the empty inputs at once rather than stopping at the first, because otherwise a completely blank server would take three presses to diagnose. With all three empty, the warning shows three captions separated by Common.CR, and the focus goes to the host. In the "server1" and "rover" case only the password caption appears, with no separator, and the focus goes to the password. In both cases CheckFTP returns before it reaches the array or the dialog. The separator is added only when some text is already there, so the message never begins or ends with an empty line.

The check comes before CheckInternet, and that changes one visible result. A user who is offline and has an empty input used to get the no-connection warning and now gets the list of empty inputs. I think that is the better order, because the inputs can be completed without a network and the connection problem will still be reported on the next press. When everything is filled in, the CheckInternet branch and its warning are reached exactly as before, with the same three values in the same order.

An empty password could in principle be deliberate, for a server that accepts one. The settings activity tests the length of the first server's host and password itself, probably to refuse saving when they are empty, so testing a combination that cannot be kept would have little value. I use the same condition, a length of zero or less, and do not trim. A value made only of spaces therefore still goes to the server. Trimming here alone would make the test stricter than that check.

Some comments must follow the code. The file header says that the buttons pass the typed credentials to CheckFTP, the first handler's comment speaks of passing host, user and password as values, and the summary of CheckFTP gives the network as the only condition. All three would be misleading. The second handler's remark that it mirrors the first stays true, because it passes the second server's controls in the same order.

A test should pin down the decision and its side effects for each combination of empty inputs: no dialog is started, the captions appear in host, user, password order, and the first empty input gets the focus. One case should use the second server, to show that its own inputs are named and not those of the first. Another should run offline with an empty host and expect the captions rather than the connection warning. A last one with all three filled in should confirm that the array still receives the typed host, user and password.

@@ -5,8 +5,8 @@
  * inflates the layout, finds and captions the controls, then calls SetUIValues, which pushes those
  * fields into the controls and shows or hides the dependent inputs. OnPause copies the controls
  * back into the fields, so a later OnCreateView shows what was last entered. The switches re-run
- * their panel's visibility method, and the two test buttons pass the typed FTP credentials to
- * CheckFTP.
+ * their panel's visibility method, and the two test buttons pass their server's inputs to
+ * CheckFTP, which tests the typed credentials only when none of them is blank.
  */
 using System;
 using Android.App;
@@ -508,9 +508,9 @@
         /// </summary>
         private void BtnCheckFTP_OnClick(object sender, EventArgs e)
         {
-            // The host, user and password are passed in that order, which is the order CheckFTP
-            // packs into its array.
-            CheckFTP(Ftp1HostInput.EditComponent.Text, Ftp1UserInput.EditComponent.Text, Ftp1PasswordInput.EditComponent.Text);
+            // The controls are passed rather than their text, so that CheckFTP can name a blank
+            // input and move the focus to it.
+            CheckFTP(Ftp1HostInput, Ftp1UserInput, Ftp1PasswordInput);
         }
 
         /// <summary>
@@ -519,7 +519,7 @@
         private void btnCheckFTP_OnClickServer(object sender, EventArgs e)
         {
             // This mirrors BtnCheckFTP_OnClick, but for the second server's inputs.
-            CheckFTP(Ftp2HostInput.EditComponent.Text, Ftp2UserInput.EditComponent.Text, Ftp2PasswordInput.EditComponent.Text);
+            CheckFTP(Ftp2HostInput, Ftp2UserInput, Ftp2PasswordInput);
         }
 
         /// <summary>
@@ -531,11 +531,18 @@
         }
 
         /// <summary>
-        /// No connection attempt is made unless Utils.CheckInternet succeeds; otherwise only a
-        /// warning is shown.
-        /// </summary>
-        private void CheckFTP(string ftpServer, string userId, string psw)
-        {
+        /// No connection attempt is made unless all three inputs are filled in and
+        /// Utils.CheckInternet succeeds; otherwise only a warning is shown.
+        /// </summary>
+        private void CheckFTP(PanelTextInput hostInput, PanelTextInput userInput, PanelPasswordInput passwordInput)
+        {
+            // Blank inputs are reported first, because they can be completed without a connection.
+            if (!CheckFTPInputs(hostInput, userInput, passwordInput))
+                return;
+
+            string ftpServer = hostInput.EditComponent.Text;
+            string userId = userInput.EditComponent.Text;
+            string psw = passwordInput.EditComponent.Text;
             if (MIRITIA.Core.Utils.CheckInternet(activity))
             {
                 // The credentials are wrapped as Java.Lang.String, because Execute receives that
@@ -558,6 +565,45 @@
         }
 
         /// <summary>
+        /// Returns true when host, user and password are all filled in. Otherwise it moves the
+        /// focus to the first blank input and shows a warning with the captions of all blank ones.
+        /// </summary>
+        private bool CheckFTPInputs(PanelTextInput hostInput, PanelTextInput userInput, PanelPasswordInput passwordInput)
+        {
+            bool hostMissing = hostInput.EditComponent.Text.Length <= 0;
+            bool userMissing = userInput.EditComponent.Text.Length <= 0;
+            bool passwordMissing = passwordInput.EditComponent.Text.Length <= 0;
+            if (!hostMissing && !userMissing && !passwordMissing)
+                return true;
+
+            if (hostMissing)
+                hostInput.EditComponent.RequestFocus();
+            else if (userMissing)
+                userInput.EditComponent.RequestFocus();
+            else
+                passwordInput.EditComponent.RequestFocus();
+
+            string captions = string.Empty;
+            if (hostMissing)
+                captions = AppendCaption(captions, hostInput.Caption);
+            if (userMissing)
+                captions = AppendCaption(captions, userInput.Caption);
+            if (passwordMissing)
+                captions = AppendCaption(captions, passwordInput.Caption);
+            // The title is the one ftpConn_Completation uses when the test fails.
+            MIRITIA.Messages.MessageWarningOK(activity, this.activity.localizedStrings[ResourceIds.GetInt(321065)], captions);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a caption to the text, on a new line when the text is not empty.
+        /// </summary>
+        private static string AppendCaption(string text, string caption)
+        {
+            return text.Length > 0 ? text + MIRITIA.Core.Common.CR + caption : caption;
+        }
+
+        /// <summary>
         /// Unpacks the host, user and password by looked-up index and returns the outcome of
         /// Utils.CheckFTPConnection; parameters must hold all three entries.
         /// </summary>
